The fund curve that BLLCapital exposes can change underneath whoever is reading it. A reply that arrives, or a new request for another date range, alters the very list a reader may be looping over, so the loop can fail with an InvalidOperationException or a curve already in hand can suddenly become empty. A request and a late reply can also touch the list at the same moment.

A curve obtained from FundCurveItems should stay as it was when read. Reading the property again should give the current curve, with several replies to one request still accumulating in order.

FundCurveItems is a single List created in the constructor and kept for the life of the object. GetFundCurve calls Clear on it before sending, and the reply handler calls Add on it once per received item. Everyone who reads the property gets that same list, so every reader shares an object that this class goes on changing. The header comment says each Get method only sends a request and the handler runs later when the reply arrives, so the moment of change is not something a reader controls.

The plainest failure needs no second thread. Suppose the list holds three items and a subscriber loops over FundCurveItems, calling GetFundCurve for another range while it handles the first one. Clear modifies the list, and the next step of the foreach throws InvalidOperationException. If the current list is swapped for a fresh empty one instead, the loop carries on over the old list and visits all three items, while the property already gives the empty curve for the new range.

A quieter variant is a reader that keeps the list, for instance to compare two ranges. Today its count goes from three to zero at the next request, and a reply of two items then leaves it holding two points from the other range. With replacement, the kept list still has its three items and a new read of the property gives the two. That is the behaviour I want: what was read stays as read.

The second half of the problem is timing between threads. I infer from the asynchronous replies that the handler probably runs on a receiving thread while GetFundCurve is called from the user interface; how the dispatcher delivers its events still has to be checked. If so, Clear and Add can run at once on a List, which does not support concurrent modification, and a reader can be looping while either happens. The fix should hold whichever way delivery works.

So the rule becomes that this class never modifies a list once it has been published. Resetting assigns a new empty list, and a reply builds a longer list from the current items plus the received ones and assigns that. Readers need no lock for their loop, because the list they hold is no longer touched from here.

Replacement alone is not enough, since appending reads the current list and later assigns its successor. Without protection, a reply could read three old items, a new request could reset the curve, and the reply could then assign the old three plus its own, undoing the reset. I therefore put the read and the assignment under one private lock, and the reset under the same lock. The getter takes it too, so a reader on another thread sees the latest assignment.

I considered keeping the one list and only locking around Clear and Add. That would protect the class from itself, but a reader looping over the returned list holds no lock, so the exception would remain unless every reader learned to take it. Returning a copy from the getter would also isolate readers, but it would copy the curve on every access, and code that indexes through the property in a loop would pay for that each time. Replacing the list costs one copy per reply, which seems the better place for it.

Accumulation has to survive, because the property's comment promises that several replies to one request add up. A first reply of three items and a second of two give five items in arrival order under the present lines, and they give the same five under the new ones. The difference is only that someone who read the property between the two replies keeps a list of three rather than seeing it grow.

That difference is the one thing a caller can notice, and it deserves saying in the property's comment. Code that fetches the list once and expects it to fill up later must now read the property again after OnFundCurveChanged. I think reading it in that handler is the natural use, since a List gives no notice of its own, but any place that binds to the list once and only refreshes the view should be checked. The property keeps its name and type, and its setter was already private.

In the handler I convert all received items first and publish them together afterwards. This keeps the FundCurveItem constructor out of the lock, and a reader never meets half a reply. If a conversion throws, the exception still leaves the handler as it does now, but the items converted before it no longer remain in the curve. A null list still adds nothing and still reaches the check that raises OnFundCurveChanged, and that event stays outside the lock, so a subscriber may request another range without holding anything up.

One limit stays. A reply to an earlier request that arrives after the reset is still appended to the new curve, as it is today. The handler receives only an error code and a list, and nothing here ties either to a particular request, so I would be guessing at which reply to drop. Counting replies would not work either, as one request may bring several. That is a separate matter, and this change should not pretend to settle it.

Tests should pin the reader's view. One takes the list after a reply of three, requests another range, and expects the taken list to hold three and the property to be empty. Another requests a new range from inside a loop over the property and expects the loop to finish. A third delivers replies of three and two and expects five items in order, and a fourth delivers a null list and expects the event with its error code and an unchanged curve.

@@ -3,8 +3,9 @@
  * dispatcher, and republishes the dispatcher's asynchronous replies as events. The constructor
  * subscribes to the dispatcher's three result events, so each Get method only sends a request and
  * the matching private handler runs later when the reply arrives. Capital replies update one
- * shared Capital object in place. Fund curve replies append to FundCurveItems, which GetFundCurve
- * clears before each request.
+ * shared Capital object in place. Fund curve replies extend FundCurveItems, which GetFundCurve
+ * empties before each request. Both steps publish a new list instead of changing the current one,
+ * because either can happen while a reader is still going through the curve.
  */
 using BLL.BLLFactory;
 using Common.Enum;
@@ -19,6 +20,13 @@
 {
 	public class BLLCapital
 	{
+        // Guards the fundCurveItems reference, not the contents of the list.
+        private readonly object fundCurveLock = new object();
+
+        // This class never modifies a list once it is assigned here, because readers may still
+        // be looping over it. Changes are made by assigning a new list.
+        private List<FundCurveItem> fundCurveItems;
+
 		public event Action<Capital> OnCapital;
 
         public event Action<HistoryCapitalInfo> OnCapitalHistory;
@@ -28,15 +36,26 @@
         public Capital UserCapital { get; set; }
 
         /// <summary>
-        /// Filled only by fund curve replies and cleared only by GetFundCurve, so several replies
-        /// to one request accumulate here.
+        /// Filled only by fund curve replies and emptied only by GetFundCurve, so several replies
+        /// to one request accumulate here. Each of those steps puts a new list in place: a list
+        /// already obtained from here keeps its contents, and the property has to be read again
+        /// after OnFundCurveChanged to see the new items.
         /// </summary>
-        public List<FundCurveItem> FundCurveItems { get; private set; }
+        public List<FundCurveItem> FundCurveItems
+        {
+            get
+            {
+                lock (this.fundCurveLock)
+                {
+                    return this.fundCurveItems;
+                }
+            }
+        }
 
 		public BLLCapital()
 		{
 			this.UserCapital = new Capital();
-            this.FundCurveItems = new List<FundCurveItem>();
+            this.fundCurveItems = new List<FundCurveItem>();
 			// These subscriptions are how replies reach this instance; without them the Get
 			// methods send requests whose results are never seen here.
 			BLLFactory.BLLFactory.ProxyDispatcher.CapitalDispatcher.OnCapitalResult += new CustomDelegates.OnCapitalResultHandler(this.OnCapitalResult);
@@ -82,11 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts an empty curve. The previous list is left alone for whoever still reads it.
+        /// </summary>
+        private void ResetFundCurve()
+        {
+            lock (this.fundCurveLock)
+            {
+                this.fundCurveItems = new List<FundCurveItem>();
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list holding the current curve followed by the received items.
+        /// </summary>
+        private void AppendFundCurve(List<FundCurveItem> received)
+        {
+            // Reading the current curve and assigning its successor share one lock, so a reset
+            // in between cannot be undone by writing the old items back.
+            lock (this.fundCurveLock)
+            {
+                List<FundCurveItem> extended = new List<FundCurveItem>(this.fundCurveItems.Count + received.Count);
+                extended.AddRange(this.fundCurveItems);
+                extended.AddRange(received);
+                this.fundCurveItems = extended;
+            }
+        }
+
         public void GetFundCurve(DateTime startDate, DateTime endDate)
         {
-            // Cleared before sending so the curve for the new range is not appended to the
+            // Emptied before sending so the curve for the new range is not appended to the
             // previous one.
-            this.FundCurveItems.Clear();
+            this.ResetFundCurve();
 
             AppGlobal.Logger.Info("BLLCapital.GetFundCurve()：获取用户资金曲线信息");
             int userId = BLLFactory.BLLFactory.Instance.Login.LoginUser.UserID;
@@ -100,11 +146,14 @@
             // learn the error code.
             if (list != null)
             {
+                // Converted first and published together, so readers never see half a reply.
+                List<FundCurveItem> received = new List<FundCurveItem>(list.Count);
                 foreach (var item in list)
                 {
                     FundCurveItem info = new FundCurveItem(item);
-                    this.FundCurveItems.Add(info);
+                    received.Add(info);
                 }
+                this.AppendFundCurve(received);
             }
             if (OnFundCurveChanged != null)
             {
